Connect in the TLS transport is harder to follow than it needs to be. The steps that bring up the receiver sit inline between opening the stream and the handshake. Both exception handlers repeat the same clean-up, and the result travels through a local variable that is only read at a return. The rule for when the transport counts as active is also written out twice, once in Connect and once negated in Send, so the two can drift apart. Please simplify this without changing any return code, last-error text, log message or order of steps.

Connect currently does several jobs in one body. It checks the status, opens the stream, builds a listener and its thread, runs the handshake, and then maps two families of exceptions to a return code. Each piece is reasonable alone, but a reader has to hold them all at once to answer a simple question such as what comes back when the socket fails. The aim here is purely structural: the same outcomes, with each rule stated in one place.

The first repeated rule is the status test. Connect returns early when m_eStatus is TL_STATUS_CONNECTED or TL_STATUS_CONNECTING, and Send refuses when it is neither of them. These are exact complements, written once with equality and "or", and once with inequality and "and". Nothing ties them together, so a later change to what counts as active could easily reach one and miss the other. I want a single private property, IsConnectedOrConnecting, that Connect reads directly and Send reads negated.

Taking TL_STATUS_CONNECTING as an input shows the equivalence. Today Connect evaluates false or true, logs the status and returns lENetRetCodeValue, which is still 0. Send evaluates true and false, so it skips its refusal branch. With the property, the value is true in both methods: Connect logs the same line and returns a literal 0, and Send negates it to false and carries on. For TL_STATUS_DISCONNECTED the property is false, so Connect goes on to the lock and Send enters the refusal branch, as now.

The second repetition is in the exception handlers. Both store the exception's Message in m_sLastError, and both stop the listener if m_Listener is not null. I move that pair into RecordConnectFailure, which takes the Exception base type so that both handlers can pass what they caught. The null check moves with it and has to stay, because a connect attempt can fail before any listener has been created, and then there is nothing to stop.

The two handlers are not identical, and the differences must survive. The SocketException handler logs through InfoException and sets bIsValid to false; the general handler logs through ErrorException and leaves bIsValid alone. It is tempting to fold the flag into the shared method, but that would change the address information after a general failure. A caller may depend on the present state, and whether any does still has to be checked. So the flag stays in the socket handler, and only the truly common part is shared.

One small ordering detail follows from that. At present the socket handler writes m_sLastError, then clears bIsValid, then stops the listener. In the new arrangement it clears bIsValid first and then calls the shared method, which writes the message and stops the listener. The two assignments swap places, but both still happen before StopReceive, which is the only call there that could have outside effects. I accept that swap rather than split the shared method in two just to preserve the order of two plain assignments.

The local lENetRetCodeValue is the next thing to go. It starts at 0, is overwritten only in the handlers, and is read only by the early return and the final one. That makes a reader trace an assignment across the whole method to learn a value that is known on the spot. Returning directly from each handler puts the code beside its cause, and the last line of the method becomes a plain return of 0 for the success path. Leaving a lock by return releases it, just as falling out of the block does.

Two failures make the mapping concrete. Suppose a SocketException arrives with ErrorCode 10061. Today the local becomes 10061, the message is stored, the flag is cleared, the listener is stopped if there is one, and 10061 is returned at the bottom. Afterwards the handler does the same work and returns 10061 itself; the int widens to long implicitly, as it does in the present assignment. If an InvalidOperationException arrives instead, both versions store its message and return -1.

The listener block is not duplicated, but it is the longest run of detail in the middle of Connect. I give it a private method, StartTlsListener, which keeps the same statements in the same sequence: construct with the socket and stream, set dataSink, create and name the thread, subscribe to DisconnectTCP, start. The subscription in particular has to stay ahead of the start, otherwise an early disconnect could go unheard. The comment explaining why the listener runs before the handshake moves into the method's summary, and its call stays ahead of Authenticate.

Next to it, the authenticated local is assigned once and tested once, under a comment about waiting that says little. Testing Authenticate() directly in the condition is shorter and reads the same. The failure branch itself stays inline, since it sets the status and the flag as well as closing things down. I also considered routing it through the shared failure method, but there is no exception there to take a message from, and overwriting m_sLastError would be a change in behaviour.

A broader option would be to pull the common parts up into TransportLayer_TCP, whose shared fields this class already uses. I decide against it: that class is probably similar in shape, but moving code there touches another file and every type deriving from it, which is far more than this tidy-up justifies. The three new members are private, so Connect and Send keep their signatures and callers have nothing to adjust.

For tests, the valuable checks are those that pin what must not move. A connect to a closed local port should return the socket error code, store a non-empty last error and leave bIsValid false. An address that does not parse should return -1 and store a message. Send before any Connect should return TL_ERR_NOT_CONNECTED, and a second Connect while connected should return 0. A rejected handshake should still give -1 without raising OnConnect. All of them should hold equally before and after this work.

@@ -37,6 +37,19 @@
         
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True while the connection is up or being set up. Connect does nothing in this state,
+        /// and Send refuses to write outside of it.
+        /// </summary>
+        private bool IsConnectedOrConnecting
+        {
+            get
+            {
+                return m_eStatus == E_STATUSTYP.TL_STATUS_CONNECTED
+                    || m_eStatus == E_STATUSTYP.TL_STATUS_CONNECTING;
+            }
+        }
+
         #region constructor
 
         /// <summary>
@@ -58,14 +71,12 @@
         {
             m_Log.Trace("Connect to UCServer");
 
-            long lENetRetCodeValue = 0;
-
             // Checked outside the lock, so a repeated call while connected returns 0 without
             // touching the socket.
-            if (m_eStatus == E_STATUSTYP.TL_STATUS_CONNECTED || m_eStatus == E_STATUSTYP.TL_STATUS_CONNECTING)
+            if (IsConnectedOrConnecting)
             {
                 m_Log.Trace("Transport Layer Status is " + m_eStatus.ToString() + " Return");
-                return lENetRetCodeValue;
+                return 0;
             }
 
             lock (m_socketLockObject)
@@ -98,23 +109,11 @@
                     m_SslStream = new SslStream(m_NetworkStream, true, 
                         new RemoteCertificateValidationCallback(ValidateServerCertificate));
 
-                    // The listener gets both the socket and the TLS stream and is started before
-                    // the handshake, so received data is read through the SslStream on its own
-                    // thread and passed to dataSink.
-                    m_Listener = new TCP_Listener(m_TcpSocket, m_SslStream);
-                    m_Listener.dataSink = dataSink;
-                    m_ListenerThread = new Thread(m_Listener.Listen);
-                    m_ListenerThread.Name = "TransportLayerReceiverThread";
-                    m_Listener.DisconnectTCP += new TCPDisconnectHandler(m_Listner_DisconnectEvent);
-                    m_ListenerThread.Start();
-
-                    // Wait until connection is got established.
-
-                    bool authenticated = Authenticate();
+                    StartTlsListener();
 
                     // Returns -1 with no OnConnect event; the listener is stopped and the
                     // connection closed on this path.
-                    if (!authenticated)
+                    if (!Authenticate())
                     {
                         m_eStatus = E_STATUSTYP.TL_STATUS_DISCONNECTED;
                         m_UCAddressInformation.bIsValid = false;
@@ -133,25 +132,21 @@
                 catch (SocketException SockEx)
                 {
                     m_Log.InfoException("Sock connect error:", SockEx);
+                    m_UCAddressInformation.bIsValid = false;
+                    RecordConnectFailure(SockEx);
                     // The socket error code becomes the return value, so callers see a nonzero
                     // code instead of -1 for socket failures.
-                    lENetRetCodeValue = SockEx.ErrorCode;
-                    m_sLastError = SockEx.Message;
-                    m_UCAddressInformation.bIsValid = false;
-                    if (m_Listener != null)
-                        m_Listener.StopReceive();
+                    return SockEx.ErrorCode;
                 }
                 catch (Exception Ex)
                 {
                     m_Log.ErrorException("Error:",Ex);
-                    lENetRetCodeValue = -1;
-                    m_sLastError = Ex.Message;
-                    if (m_Listener != null)
-                        m_Listener.StopReceive();
-                }
-            }
-
-            return lENetRetCodeValue;
+                    RecordConnectFailure(Ex);
+                    return -1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -165,7 +160,7 @@
 
             // Returns the not-connected code without writing; a null data array already throws at
             // the log line above.
-            if (m_eStatus != E_STATUSTYP.TL_STATUS_CONNECTED && m_eStatus != E_STATUSTYP.TL_STATUS_CONNECTING)
+            if (!IsConnectedOrConnecting)
             {
                 m_sLastError = "Can't send TransportLayer is " + m_eStatus;
                 m_Log.Debug(m_sLastError);
@@ -177,6 +172,32 @@
             m_SslStream.Write(data);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the listener on the socket and the TLS stream and starts its thread. Connect
+        /// calls this before the handshake, so received data is read through the SslStream on
+        /// its own thread and passed to dataSink.
+        /// </summary>
+        private void StartTlsListener()
+        {
+            m_Listener = new TCP_Listener(m_TcpSocket, m_SslStream);
+            m_Listener.dataSink = dataSink;
+            m_ListenerThread = new Thread(m_Listener.Listen);
+            m_ListenerThread.Name = "TransportLayerReceiverThread";
+            m_Listener.DisconnectTCP += new TCPDisconnectHandler(m_Listner_DisconnectEvent);
+            m_ListenerThread.Start();
+        }
+
+        /// <summary>
+        /// Keeps the message of a failed connect as the last error and stops the listener, if
+        /// one exists.
+        /// </summary>
+        private void RecordConnectFailure(Exception ex)
+        {
+            m_sLastError = ex.Message;
+            if (m_Listener != null)
+                m_Listener.StopReceive();
         }
 
         private bool Authenticate()
